The recent and filtered result listings each spell out their whole query twice, once per sort direction, on one very long line. A filter change made in only one copy would make the two directions disagree. State each query once, returning the same rows in the same order.

Both listings choose the sort direction with a conditional expression whose two arms are complete queries. In the recent listing the arms differ only in OrderBy against OrderByDescending, yet Take(Limit) and ToList are repeated. In the filtered listing the whole predicate is repeated too: username, both date bounds and exam type. The comment there has to assure the reader that both branches use the same filter, because checking it means comparing two halves of one line. Both directions are in real use: the results dashboard asks for ascending order and the chat results panel for descending, so a condition changed in one arm only would show up as two screens disagreeing.

I want the direction to decide the ordering and nothing else. An IQueryable<ResultTable> is not run until ToList, so I can build it in steps inside the same using block and still have the database do the filtering, sorting and limiting. Pulling the predicate into a shared expression would also remove the copy, but it would keep the `user_is_empty ||` and `mode_is_empty ||` switches inside the query. Adding the username or exam type condition only when its flag is false says the same thing directly: a true flag makes its clause pass every row today, which equals having no clause.

Take rows stamped 100, 200 and 300 with a Limit of 2. The recent listing gives 100, 200 ascending and 300, 200 descending, under the present lines and the new ones. For the filtered listing with StartDate 200, EndDate 300 and both flags true, ascending gives 200, 300 and descending 300, 200, again both ways. With user_is_empty false and user_upper "ALPHA", a row named "alpha" still matches and one named "beta" still drops out.

Ordering has to stay ahead of Take, otherwise the limit would keep arbitrary rows. Rows sharing an EntryDate have no defined order among themselves now, and that remains so. The SQL sent will probably be a little shorter when a filter is off, but callers get the same lists through Completion. The comment about the two branches stops being true and needs rewording, while the note on inclusive bounds still holds. A test should pin both directions with a limit smaller than the row count, each filter alone and together, and rows exactly on StartDate and EndDate.

@@ -66,7 +66,10 @@
                 using (AiChat.ZenteViaContext dc = new AiChat.ZenteViaContext()) {
                     // Sorting comes before Take, so the limit keeps the oldest N rows by EntryDate
                     // when Ascending is true and the newest N otherwise.
-                    return Ascending ? dc.ResultTable.OrderBy(item => item.EntryDate).Take(Limit).ToList() : dc.ResultTable.OrderByDescending(item => item.EntryDate).Take(Limit).ToList() ;
+                    IQueryable<ResultTable> rows = Ascending
+                        ? dc.ResultTable.OrderBy(item => item.EntryDate)
+                        : dc.ResultTable.OrderByDescending(item => item.EntryDate);
+                    return rows.Take(Limit).ToList();
                 }
             }, Completion);
         }
@@ -83,9 +86,17 @@
             Dialogs.AsyncInvoker.RunThenAsync(() => {
                 using (AiChat.ZenteViaContext dc = new AiChat.ZenteViaContext())
                 {
-                    // Both branches use the same filter and differ only in sort direction. The
-                    // date bounds are inclusive on both ends.
-                    return Ascending ? dc.ResultTable.Where(item => (user_is_empty || item.Username.ToUpper() == user_upper) && item.EntryDate >= StartDate && item.EntryDate <= EndDate && (mode_is_empty || item.ExamType.ToUpper() == mode_upper)).OrderBy(item => item.EntryDate).Take(Limit).ToList() : dc.ResultTable.Where(item => (user_is_empty || item.Username.ToUpper() == user_upper) && item.EntryDate >= StartDate && item.EntryDate <= EndDate && (mode_is_empty || item.ExamType.ToUpper() == mode_upper)).OrderByDescending(item => item.EntryDate).Take(Limit).ToList();
+                    // The date bounds are inclusive on both ends and always apply. The username
+                    // and exam type conditions are added only when those filters are on.
+                    IQueryable<ResultTable> rows = dc.ResultTable.Where(item => item.EntryDate >= StartDate && item.EntryDate <= EndDate);
+                    if (!user_is_empty) rows = rows.Where(item => item.Username.ToUpper() == user_upper);
+                    if (!mode_is_empty) rows = rows.Where(item => item.ExamType.ToUpper() == mode_upper);
+                    // Sorting comes before Take, so the limit keeps the first rows in the
+                    // requested direction.
+                    rows = Ascending
+                        ? rows.OrderBy(item => item.EntryDate)
+                        : rows.OrderByDescending(item => item.EntryDate);
+                    return rows.Take(Limit).ToList();
                 }
             }, Completion);
         }
